Changing ClienteImporto or ClienteAbbuono announces a new Cliente but says nothing about Saldo, although Saldo is calculated from both. A bound view can therefore go on displaying an old balance until something on the Fornitore side changes. Saldo should be announced whenever an input on either side changes. Fornitore, Cliente and Saldo should also stop keeping stored copies that are never used as a source. Their results must stay the same, and assigning to them must remain allowed.

Saldo is computed from Fornitore, Cliente and the two Abbuono values, so all four inputs feed it. The setters do not treat them alike. FornitoreImporto and FornitoreAbbuono raise their own name, then Fornitore, then Saldo, while ClienteImporto and ClienteAbbuono stop after Cliente. The getter itself is right whenever somebody reads it. What is missing is the signal that tells a bound reader to read it again after a change on the Cliente side.

Take FornitoreImporto 100, FornitoreAbbuono 5, ClienteImporto 60 and ClienteAbbuono 3. Saldo reads 105 − 63 + (3 − 5) = 40. If ClienteImporto then becomes 80, the getter would return 105 − 83 − 2 = 20, but today only ClienteImporto and Cliente are raised, so a view that relies on notifications keeps displaying 40. With the new setters Saldo is raised as well, and the same view fetches 20.

The smallest cure is one more OnPropertyChanged("Saldo") in each of the two Cliente setters. I prefer not to stop there, because the fault comes from every setter repeating its own list of dependent names, and a fifth input could go wrong the same way. A small private method, NotificaParte, takes the name of the side sum and raises it followed by Saldo. All four input setters call it after raising their own name, so the Fornitore side keeps its present order and the Cliente side gains one notification at the end.

The same property lines hold a second awkwardness. The getters of Fornitore, Cliente and Saldo write their result into a field and return it, and the setters write to that field too, yet every read overwrites it first. Assigning 500 to Fornitore in the example above raises Fornitore and the next read still gives 105. The fields suggest a stored state that does not exist, so I drop them and let the getters return the expression directly. The same assignment still raises Fornitore and still reads back 105.

I keep the three setters even though they discard their value. Making the properties read-only would be cleaner, but code elsewhere may assign them, or a binding may need a writable target, and that would have to be checked first. The comment on Fornitore should say plainly that the value is ignored. I also leave the Saldo expression as it stands. The Abbuono terms cancel, so a shorter form is tempting, but decimal results carry their scale, and dropping terms could change how many trailing zeros appear when the value is turned into text.

A change to ClienteAbbuono alone, say from 3 to 8, raises Saldo although it remains 40. That is a harmless extra read, and FornitoreAbbuono already behaves that way. A test should record the names raised by each of the four inputs and expect the input, its side sum and Saldo, in that order. It should also pin the 40 and 20 results, and check that assigning Fornitore, Cliente or Saldo raises only that name and leaves the computed value alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps totals for a Fornitore side and a Cliente side, each made of an amount and an Abbuono, and
- * derives the side sums and Saldo in getters. Setting a Fornitore input also notifies Fornitore
- * and Saldo; setting a Cliente input also notifies Cliente.
+ * derives the side sums and Saldo in getters. Setting an input of either side also notifies the
+ * sum of that side and Saldo.
  */
 using Libreria;
 
@@ -11,35 +11,41 @@
 	{
         private decimal fornitoreimporto;
         private decimal fornitoreabbuono;
-        private decimal fornitore;
         private decimal clienteimporto;
         private decimal clienteabbuono;
-        private decimal cliente;
-        private decimal saldo;
         private decimal residuo;
 
         /// <summary>
         /// Raising the derived names makes bound readers fetch Fornitore and Saldo again, and those
         /// getters recompute them.
         /// </summary>
-        public decimal FornitoreImporto { get { return fornitoreimporto; } set { fornitoreimporto = value; OnPropertyChanged("FornitoreImporto"); OnPropertyChanged("Fornitore"); OnPropertyChanged("Saldo"); } }
-        public decimal FornitoreAbbuono { get { return fornitoreabbuono; } set { fornitoreabbuono = value; OnPropertyChanged("FornitoreAbbuono"); OnPropertyChanged("Fornitore"); OnPropertyChanged("Saldo"); } }
+        public decimal FornitoreImporto { get { return fornitoreimporto; } set { fornitoreimporto = value; OnPropertyChanged("FornitoreImporto"); NotificaParte("Fornitore"); } }
+        public decimal FornitoreAbbuono { get { return fornitoreabbuono; } set { fornitoreabbuono = value; OnPropertyChanged("FornitoreAbbuono"); NotificaParte("Fornitore"); } }
         /// <summary>
-        /// The getter recomputes the sum and overwrites the field on every read, so a value passed
-        /// to the setter is lost at the next read.
+        /// Always computed from the inputs. The setter ignores its value and only raises the
+        /// notification; Cliente and Saldo work the same way.
         /// </summary>
-        public decimal Fornitore { get { fornitore = FornitoreImporto + FornitoreAbbuono; return fornitore; } set { fornitore = value; OnPropertyChanged("Fornitore"); } }
+        public decimal Fornitore { get { return FornitoreImporto + FornitoreAbbuono; } set { OnPropertyChanged("Fornitore"); } }
 
-        public decimal ClienteImporto { get { return clienteimporto; } set { clienteimporto = value; OnPropertyChanged("ClienteImporto"); OnPropertyChanged("Cliente"); } }
-        public decimal ClienteAbbuono { get { return clienteabbuono; } set { clienteabbuono = value; OnPropertyChanged("ClienteAbbuono"); OnPropertyChanged("Cliente"); } }
-        public decimal Cliente { get { cliente = ClienteImporto + ClienteAbbuono; return cliente; } set { cliente = value; OnPropertyChanged("Cliente"); } }
+        public decimal ClienteImporto { get { return clienteimporto; } set { clienteimporto = value; OnPropertyChanged("ClienteImporto"); NotificaParte("Cliente"); } }
+        public decimal ClienteAbbuono { get { return clienteabbuono; } set { clienteabbuono = value; OnPropertyChanged("ClienteAbbuono"); NotificaParte("Cliente"); } }
+        public decimal Cliente { get { return ClienteImporto + ClienteAbbuono; } set { OnPropertyChanged("Cliente"); } }
+
+        /// <summary>
+        /// Both side sums feed Saldo, so a change in either one is raised together with Saldo.
+        /// </summary>
+        private void NotificaParte(string parte)
+        {
+            OnPropertyChanged(parte);
+            OnPropertyChanged("Saldo");
+        }
 
         /// <summary>
         /// Example: FornitoreImporto 100, FornitoreAbbuono 5, ClienteImporto 60 and ClienteAbbuono
         /// 3 give Fornitore 105, Cliente 63 and Saldo 105 − 63 + (3 − 5) = 40. The Abbuono terms
         /// cancel, so Saldo always equals FornitoreImporto − ClienteImporto.
         /// </summary>
-        public decimal Saldo { get { saldo = Fornitore - Cliente + (ClienteAbbuono - FornitoreAbbuono); return saldo; } set { saldo = value; OnPropertyChanged("Saldo"); } }
+        public decimal Saldo { get { return Fornitore - Cliente + (ClienteAbbuono - FornitoreAbbuono); } set { OnPropertyChanged("Saldo"); } }
         /// <summary>
         /// Not derived: it returns whatever was last set.
         /// </summary>
